Each SOPickingStatus column is spelled out by hand three times: when it is registered, when it is set by name and when it is read by name. Nothing keeps those lists together, and they have already drifted: "Updated" is registered twice. A column missed in one list is silently passed to the base class only. We want every column, with its type tag and property, declared in one place that registration and all name-based access follow, so "Updated" is registered once, at its first position. Names, tags, the order otherwise, and what each setter and getter stores, forwards or returns must stay as they are.

The record keeps its column knowledge in three hand-written forms. The constructor calls AddField for each column with a name and a type tag. The Set overrides compare the incoming name with string literals and store a match in a property. The Get overrides compare it with the same literals again and return the property. Each of these has to agree with the others, and only care makes them agree.

That care has already slipped once. The constructor registers "Updated" as a string right after "Driver", and then registers it again between "Editted" and "lUpdated". So there are ten AddField calls for nine distinct columns. The setters and getters know nine names, which is the correct number, so the registration is the side that has drifted.

The duplicate is the visible symptom, but the failure I worry about more is the silent one. Every setter forwards to the base whether or not a name matched, and every getter falls through to the base when nothing matches. If someone registers a tenth column and forgets its comparison in SetStringValue, no compile error points at it. The value reaches the base and the property stays at its default. Nothing is wrong like that today, since all nine columns have both a store and a read, but the shape of the code invites it.

I could simply delete the second "Updated" registration and stop. That cures the symptom and leaves three lists to keep in step by eye. I could also replace the literals with constants, which protects against misspelling but not against leaving a column out of one of the chains. What I want is a single list where adding a column means adding one entry, and where that entry cannot be written without saying how the property is read and written.

So I declare a static array of column entries. Each entry carries the name, the tag given to AddField, a function that reads the property and an action that writes it. The constructor walks the array and registers each entry, and the overrides look names up in the same array. The entries hold no values themselves, because the delegates receive the record they act on, so one array serves every instance and constructing a record does not build the table again.

The type split matters. Today SetInt32Value only knows "Editted" and "IsDeleted", SetInt64Value only knows "lUpdated", and the string pair knows the remaining six. I keep that by making the entry generic in the property type, over a small non-generic base that holds the name and tag. The lookup takes the type as its parameter and skips entries of any other type. The compiler then checks that a string column has string accessors, which a set of nullable delegates on one class would not give me.

Reflection over the properties is the other obvious route, and I reject it. It would have to guess the tag from the property type and could pick up a property that is not meant to be a column. It also relies on members surviving any linking the mobile build probably does. Explicit lambdas are plain references to the properties, and they cost one line per column, which is less than the three the present arrangement needs.

A string example shows the preserved path. With the present lines, SetStringValue("Driver", "D7") matches only the Driver comparison, stores "D7" and then passes the same pair to the base. With the table, the string lookup returns the "Driver" entry, its action stores "D7" on this record, and the base call follows exactly as before. GetStringValue("Driver") then returns "D7" from the property without consulting the base, both now and afterwards.

A mismatched type is the more interesting example. SetInt32Value("Status", 3) stores nothing in this class today, because "Status" is not one of the two int names, and the call only reaches the base. An untyped lookup would find the "Status" entry and then have to decide what to do with an int. The typed lookup looks at the int entries only, returns null for "Status", and leaves the base call as the sole effect, so the property keeps its value.

I keep the comparison itself as sName.CompareTo rather than moving to a dictionary. CompareTo on strings is a culture-sensitive comparison while a default dictionary key match is ordinal, so a swap could change which unusual names match. A null name also throws a NullReferenceException from CompareTo today, whereas a dictionary throws an ArgumentNullException. Nine entries are few enough that a linear walk is no concern, and keeping the same call keeps both behaviours. Each of the three types has at least one entry, so a null name still reaches the comparison in every override that has one today.

The one result that does change is the registration list. "Updated" stays at its first position, after "Driver", and the second registration goes. The sequence becomes PickerId, CustomerId, SalesOrderId, Status, Driver, Updated, Editted, lUpdated, IsDeleted. No name or tag disappears and the relative order of the others holds, but "lUpdated" and "IsDeleted" each move up by one place. Anything that addressed registered fields by number would notice that. Probably everything goes by name, as these overrides do, but the code that consumes the registered fields still has to be checked for it.

The table must not leak into storage. The program keeps these records in a GenericDB of SOPickingStatus, and SQLite and JSON mapping of such a class normally work from its public properties. The array is a private static field and the helper classes are private and nested, so neither should turn up as a stored or sent column. The properties themselves remain plain auto-properties, and the public parameterless constructor stays, which the table setup and the server data blocks both need when they create a record directly.

Two comments have to move with the code. The one in SetStringValue speaks of the Driver check and of a redundant qualifier, and the one in GetStringValue explains why the order of checks is harmless. Neither describes a lookup, so I reword the first around entries and let the second go. The remark in SetInt32Value that only Editted and IsDeleted are int columns is still true and stays, as does the similar one about lUpdated in GetInt64Value.

A test should pin the registration first: nine fields, each name once, with the tags unchanged. Next it should set each column by name through the override for its type, read the matching property, and read it back by name, which catches an entry whose lambda points at the wrong property. That is a mistake the new form still allows, since PickerId and CustomerId are both strings. Finally, it should call SetInt32Value("Status", 3) on a record whose Status is already set and confirm that the string survives, along with two records of different values to show that the shared table keeps them apart.

@@ -28,22 +28,66 @@
 			m_sRadiusSyncTableName = m_sTableName;
 
 
-			// The string columns come first, then the Editted, Updated, lUpdated and IsDeleted
-			// bookkeeping columns.
-			AddField("PickerId", "string");
-			AddField("CustomerId", "string");
-			AddField("SalesOrderId", "string");
-			AddField("Status", "string");
-			AddField("Driver", "string");
-			AddField("Updated", "string");
-			AddField("Editted", "int");
-			AddField("Updated", "string");
-			AddField("lUpdated", "long");
-			AddField("IsDeleted", "int");
+			// Registered from the same list that the Set and Get overrides look names up in.
+			foreach (PickingColumn oColumn in s_aColumns)
+			{
+				AddField(oColumn.Name, oColumn.Tag);
+			}
+		}
+		//---------------------------------------------------------------------------
+		// The part of a column that AddField needs, whatever type its property has.
+		private class PickingColumn
+		{
+			public readonly string Name;
+			public readonly string Tag;
 
+			public PickingColumn(string sName, string sTag)
+			{
+				Name = sName;
+				Tag = sTag;
+			}
+		}
+		//---------------------------------------------------------------------------
+		// A column whose property is a T, with the way to read and write it on a given record.
+		private class PickingColumn<T> : PickingColumn
+		{
+			public readonly Func<SOPickingStatus, T> Read;
+			public readonly Action<SOPickingStatus, T> Write;
 
-
+			public PickingColumn(string sName, string sTag, Func<SOPickingStatus, T> fnRead, Action<SOPickingStatus, T> fnWrite)
+				: base(sName, sTag)
+			{
+				Read = fnRead;
+				Write = fnWrite;
+			}
 		}
+		//---------------------------------------------------------------------------
+		// Every column is declared here once, in registration order. A new column needs its
+		// property and one entry in this list.
+		private static readonly PickingColumn[] s_aColumns = new PickingColumn[]
+		{
+			new PickingColumn<string>("PickerId", "string", o => o.PickerId, (o, sValue) => o.PickerId = sValue),
+			new PickingColumn<string>("CustomerId", "string", o => o.CustomerId, (o, sValue) => o.CustomerId = sValue),
+			new PickingColumn<string>("SalesOrderId", "string", o => o.SalesOrderId, (o, sValue) => o.SalesOrderId = sValue),
+			new PickingColumn<string>("Status", "string", o => o.Status, (o, sValue) => o.Status = sValue),
+			new PickingColumn<string>("Driver", "string", o => o.Driver, (o, sValue) => o.Driver = sValue),
+			new PickingColumn<string>("Updated", "string", o => o.Updated, (o, sValue) => o.Updated = sValue),
+			new PickingColumn<int>("Editted", "int", o => o.Editted, (o, nValue) => o.Editted = nValue),
+			new PickingColumn<long>("lUpdated", "long", o => o.lUpdated, (o, lValue) => o.lUpdated = lValue),
+			new PickingColumn<int>("IsDeleted", "int", o => o.IsDeleted, (o, nValue) => o.IsDeleted = nValue),
+		};
+		//---------------------------------------------------------------------------
+		// Returns null when no column of type T has the name, even if one of another type does.
+		private static PickingColumn<T> FindPickingColumn<T>(string sName)
+		{
+			foreach (PickingColumn oColumn in s_aColumns)
+			{
+				PickingColumn<T> oTyped = oColumn as PickingColumn<T>;
+				if (oTyped != null && sName.CompareTo(oTyped.Name) == 0) { return oTyped; }
+			}
+			return null;
+		}
+		//---------------------------------------------------------------------------
 		public string PickerId { get; set; }
 		public string CustomerId { get; set; }
 		public string SalesOrderId { get; set; }
@@ -65,8 +109,8 @@
 		{
 			// Only Editted and IsDeleted are int columns. Any other name, such as "Status" (a
 			// string here), stores nothing in this class and only reaches the base.
-			if (sName.CompareTo("Editted") == 0) { Editted = nValue; }
-			if (sName.CompareTo("IsDeleted") == 0) { IsDeleted = nValue; }
+			PickingColumn<int> oColumn = FindPickingColumn<int>(sName);
+			if (oColumn != null) { oColumn.Write(this, nValue); }
 
 			base.SetInt32Value(sName, nValue);
 
@@ -75,7 +119,8 @@
 		public override void SetInt64Value(string sName, long lValue)
 		{
 
-			if (sName.CompareTo("lUpdated") == 0) { lUpdated = lValue; }
+			PickingColumn<long> oColumn = FindPickingColumn<long>(sName);
+			if (oColumn != null) { oColumn.Write(this, lValue); }
 			base.SetInt64Value(sName, lValue);
 		}
 		//---------------------------------------------------------------------------
@@ -83,17 +128,11 @@
 		{
 
 
-			// For example, SetStringValue("Driver", "D7") matches only the Driver check, stores
-			// "D7", and then still passes ("Driver", "D7") to the base. A name matching none of
-			// the six is only forwarded.
-			if (sName.CompareTo("PickerId") == 0) { PickerId = sValue; }
-			if (sName.CompareTo("CustomerId") == 0) { CustomerId = sValue; }
-			if (sName.CompareTo("SalesOrderId") == 0) { SalesOrderId = sValue; }
-			if (sName.CompareTo("Status") == 0) { Status = sValue; }
-			// The `this.` qualifier changes nothing; this is the same Driver property as the other
-			// checks use.
-			if (sName.CompareTo("Driver") == 0) { this.Driver = sValue; }
-			if (sName.CompareTo("Updated") == 0) { Updated = sValue; }
+			// For example, SetStringValue("Driver", "D7") finds the Driver entry, stores "D7", and
+			// then still passes ("Driver", "D7") to the base. A name that is no string column is
+			// only forwarded.
+			PickingColumn<string> oColumn = FindPickingColumn<string>(sName);
+			if (oColumn != null) { oColumn.Write(this, sValue); }
 
 			base.SetStringValue(sName, sValue);
 		}
@@ -101,14 +140,8 @@
 		public override string GetStringValue(string sName)
 		{
 
-			// Each check returns on its first match, so the order does not change results while
-			// the names stay distinct.
-			if (sName.CompareTo("PickerId") == 0) { return PickerId; }
-			if (sName.CompareTo("CustomerId") == 0) { return CustomerId; }
-			if (sName.CompareTo("SalesOrderId") == 0) { return SalesOrderId; }
-			if (sName.CompareTo("Status") == 0) { return Status; }
-			if (sName.CompareTo("Driver") == 0) { return this.Driver; }
-			if (sName.CompareTo("Updated") == 0) { return Updated; }
+			PickingColumn<string> oColumn = FindPickingColumn<string>(sName);
+			if (oColumn != null) { return oColumn.Read(this); }
 			return base.GetStringValue(sName);
 		}
 		//---------------------------------------------------------------------------
@@ -120,15 +153,16 @@
 		public override long GetInt64Value(string sName)
 		{
 			// Only lUpdated is a long column here; every other name is answered by the base.
-			if (sName.CompareTo("lUpdated") == 0) { return lUpdated; }
+			PickingColumn<long> oColumn = FindPickingColumn<long>(sName);
+			if (oColumn != null) { return oColumn.Read(this); }
 			return base.GetInt64Value(sName);
 		}
 		//---------------------------------------------------------------------------
 		public override int GetInt32Value(string sName)
 		{
 
-			if (sName.CompareTo("Editted") == 0) { return Editted; }
-			if (sName.CompareTo("IsDeleted") == 0) { return IsDeleted; }
+			PickingColumn<int> oColumn = FindPickingColumn<int>(sName);
+			if (oColumn != null) { return oColumn.Read(this); }
 
 
 			return base.GetInt32Value(sName);
